Reloading the shared settings is all or nothing in intent but not in effect. If the config file has a missing key or a value that does not parse, such as "yes" for DisplayErrors, the read throws partway through, leaving some properties with new values and the rest with old ones. The object also already refers to the file that failed. A failed read should leave every setting, and the configuration the object holds, exactly as they were before the call, with no property change notifications. The exception must still reach the caller, and successful reads must behave as they do today.

ReadConfigSettingsfromFile mixes two jobs in each statement: it pulls a value out of appSettings and stores it in a public property straight away. The method is public so that it can be called again to reload, as its own opening comment says. On a reload the properties already hold good values, and a failure halfway down the list overwrites some of those and leaves the others alone. The existing comment next to LogFilepath even admits this, saying a missing key stops the read with the earlier properties already updated.

There are several ordinary ways to fail. A key absent from appSettings makes the indexer return null, so reading Value throws. The four display flags go through Convert.ToBoolean, which rejects text such as "yes" or "1". CacheExpirationMinutes and ScreenRefreshSeconds go through Convert.ToInt32, which rejects "2.5". These files are probably edited by hand at times, so a typo is a realistic trigger, and the numeric settings sit near the end of the sequence, where most of the damage is already done.

The _config field has the same problem in a worse form. It is assigned as soon as the file is opened, before a single value is looked at. If ConfigFilename has been pointed at another file and that file turns out to be bad, the object refers to the new file while its properties are a blend of both. SaveSettings probably takes its target path from _config, which I should confirm, and the settings window does call SaveSettings on this shared object. A save after a failed reload could then write the blend into the file that was never read successfully.

Take a reload where the object holds LogFilename "a.log" and DisplayErrors true, and the file now says "b.log" and "yes". Under the present lines LogFilename becomes "b.log", the next five properties take their new values as well, and then DisplayErrors throws FormatException and stays true. Everything after it keeps its old value. With the values gathered first, the same FormatException is thrown, but LogFilename is still "a.log" and none of the other properties has moved.

A bad ScreenRefreshSeconds shows the late case. With "2.5" in the file, the present code has already replaced sixteen properties, up to and including CacheExpirationMinutes, when the conversion throws. Only ScreenRefreshSeconds, DocumentationPath and UserGuide keep their earlier values. In the new arrangement the conversion fails while all results are still in locals, so all nineteen properties keep what they had and _config still refers to whatever it referred to before the call.

The fix is therefore to separate reading from storing. I open the file into a local Configuration, evaluate every setting into a local with the same expressions and the same fallbacks, and only when all of them have succeeded do I assign _config and then the properties. The alternative is to remember the old values and put them back in the catch block. That is longer, and because the setters raise PropertyChanged it would show bound controls the wrong values and then announce them all over again. Validating the file in a separate pass before the present assignments would repeat every key and conversion, and the two lists could drift apart.

I keep the storing step in the same order as today, from LogFilename through to UserGuide, so anything listening to PropertyChanged sees the same sequence on a good read. _config is assigned ahead of the properties for a similar reason: a handler reacting to one of those notifications finds the new configuration in place, just as it does now. OnSettingsChanged still runs after all of it. The main window subscribes to SettingsChanged, and nothing about when that event fires on a successful read is different.

What a caller does notice is limited to failure. Previously a failing read could raise PropertyChanged for the settings ahead of the bad one; now it raises none. The exception itself is the same one, thrown by the same key, because the values are still evaluated in the same order. On a first read during construction the distinction hardly matters, since a failure there probably means no object is handed out at all.

One limit remains. If a PropertyChanged handler throws while the properties are being stored, the remaining assignments are skipped, as they are today. That is a fault in a subscriber rather than in the file, and guarding against it would need a different design, so I leave it alone. The empty-value rules also stay: string.Empty for text, "false" for flags and "1" for the two numbers. Two comments need rewording, the one describing what a reload does and the one about earlier properties already being updated.

A test should load a valid file, then rewrite it with a changed LogFilename and a bad ScreenRefreshSeconds, reload, and check that the exception arrives, every property is unchanged and no PropertyChanged was raised. A second case should remove UserGuide, the last key read, and expect the same. A third should point ConfigFilename at a bad file, let the read fail, then save and confirm that the bad file is untouched. A plain successful reload should confirm that all nineteen values arrive and SettingsChanged fires once.

@@ -419,9 +419,9 @@
         /// </summary>
         public void ReadConfigSettingsfromFile()
         {
-            // Public, so it can be called again to reload: each call reopens the file, overwrites
-            // every property below, raising PropertyChanged for each, and then raises
-            // SettingsChanged.
+            // Public, so it can be called again to reload: each call reopens the file, reads every
+            // value, then overwrites the properties, raising PropertyChanged for each, and finally
+            // raises SettingsChanged. A value that cannot be read leaves everything as it was.
             string methodInfo = string.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             SharedConfigSettings._Logger.Info(methodInfo);
             try
@@ -436,43 +436,65 @@
                 configMap.ExeConfigFilename = configFileInfo.FullName;
                 // ConfigurationUserLevel.None opens the mapped file as the application-level
                 // configuration, with no per-user files layered over it.
-                _config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
-
-                // Set the properties of this class.
-                LogFilename = !string.IsNullOrEmpty(_config.AppSettings.Settings["LogFilename"].Value) ? _config.AppSettings.Settings["LogFilename"].Value : string.Empty;
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+
+                // Read every value into a local first; nothing on this object changes until all succeed.
+                string logFilename = !string.IsNullOrEmpty(config.AppSettings.Settings["LogFilename"].Value) ? config.AppSettings.Settings["LogFilename"].Value : string.Empty;
                 // As with LogFilename above, each key must exist in appSettings: a missing key
-                // makes the indexer return null and reading Value throws, stopping the read with
-                // the earlier properties already updated. An empty value becomes string.Empty.
-                LogFilepath = !string.IsNullOrEmpty(_config.AppSettings.Settings["LogFilepath"].Value) ? _config.AppSettings.Settings["LogFilepath"].Value : string.Empty;
-                WatchedTokenDirectory = !string.IsNullOrEmpty(_config.AppSettings.Settings["WatchedTokenDirectory"].Value) ? _config.AppSettings.Settings["WatchedTokenDirectory"].Value : string.Empty;
-                ArchiveTokenDirectory = !string.IsNullOrEmpty(_config.AppSettings.Settings["ArchiveTokenDirectory"].Value) ? _config.AppSettings.Settings["ArchiveTokenDirectory"].Value : string.Empty;
-                FilterTokenFiles = !string.IsNullOrEmpty(_config.AppSettings.Settings["FilterTokenFiles"].Value) ? _config.AppSettings.Settings["FilterTokenFiles"].Value : string.Empty;
+                // makes the indexer return null and reading Value throws, stopping the read before
+                // any property is updated. An empty value becomes string.Empty.
+                string logFilepath = !string.IsNullOrEmpty(config.AppSettings.Settings["LogFilepath"].Value) ? config.AppSettings.Settings["LogFilepath"].Value : string.Empty;
+                string watchedTokenDirectory = !string.IsNullOrEmpty(config.AppSettings.Settings["WatchedTokenDirectory"].Value) ? config.AppSettings.Settings["WatchedTokenDirectory"].Value : string.Empty;
+                string archiveTokenDirectory = !string.IsNullOrEmpty(config.AppSettings.Settings["ArchiveTokenDirectory"].Value) ? config.AppSettings.Settings["ArchiveTokenDirectory"].Value : string.Empty;
+                string filterTokenFiles = !string.IsNullOrEmpty(config.AppSettings.Settings["FilterTokenFiles"].Value) ? config.AppSettings.Settings["FilterTokenFiles"].Value : string.Empty;
                 // Convert.ToBoolean accepts only true or false, ignoring case; an empty value
                 // becomes "false", and text such as "yes" or "1" throws FormatException.
-                DisplayDataMessages = Convert.ToBoolean(!string.IsNullOrEmpty(_config.AppSettings.Settings["DisplayDataMessages"].Value) ? _config.AppSettings.Settings["DisplayDataMessages"].Value : "false");
-                DisplayErrors = Convert.ToBoolean(!string.IsNullOrEmpty(_config.AppSettings.Settings["DisplayErrors"].Value) ? _config.AppSettings.Settings["DisplayErrors"].Value : "false");
-                DisplayInfoMessages = Convert.ToBoolean(!string.IsNullOrEmpty(_config.AppSettings.Settings["DisplayInfoMessages"].Value) ? _config.AppSettings.Settings["DisplayInfoMessages"].Value : "false");
-                DisplaySuccessMessages = Convert.ToBoolean(!string.IsNullOrEmpty(_config.AppSettings.Settings["DisplaySuccessMessages"].Value) ? _config.AppSettings.Settings["DisplaySuccessMessages"].Value : "false");
-
-                AppExtSearchPattern = !string.IsNullOrEmpty(_config.AppSettings.Settings["AppExtSearchPattern"].Value) ? _config.AppSettings.Settings["AppExtSearchPattern"].Value : string.Empty;
-                LocalAppExtBase = !string.IsNullOrEmpty(_config.AppSettings.Settings["LocalAppExtBase"].Value) ? _config.AppSettings.Settings["LocalAppExtBase"].Value : string.Empty;
-                TokenAppExtBase = !string.IsNullOrEmpty(_config.AppSettings.Settings["TokenAppExtBase"].Value) ? _config.AppSettings.Settings["TokenAppExtBase"].Value : string.Empty;
+                bool displayDataMessages = Convert.ToBoolean(!string.IsNullOrEmpty(config.AppSettings.Settings["DisplayDataMessages"].Value) ? config.AppSettings.Settings["DisplayDataMessages"].Value : "false");
+                bool displayErrors = Convert.ToBoolean(!string.IsNullOrEmpty(config.AppSettings.Settings["DisplayErrors"].Value) ? config.AppSettings.Settings["DisplayErrors"].Value : "false");
+                bool displayInfoMessages = Convert.ToBoolean(!string.IsNullOrEmpty(config.AppSettings.Settings["DisplayInfoMessages"].Value) ? config.AppSettings.Settings["DisplayInfoMessages"].Value : "false");
+                bool displaySuccessMessages = Convert.ToBoolean(!string.IsNullOrEmpty(config.AppSettings.Settings["DisplaySuccessMessages"].Value) ? config.AppSettings.Settings["DisplaySuccessMessages"].Value : "false");
+
+                string appExtSearchPattern = !string.IsNullOrEmpty(config.AppSettings.Settings["AppExtSearchPattern"].Value) ? config.AppSettings.Settings["AppExtSearchPattern"].Value : string.Empty;
+                string localAppExtBase = !string.IsNullOrEmpty(config.AppSettings.Settings["LocalAppExtBase"].Value) ? config.AppSettings.Settings["LocalAppExtBase"].Value : string.Empty;
+                string tokenAppExtBase = !string.IsNullOrEmpty(config.AppSettings.Settings["TokenAppExtBase"].Value) ? config.AppSettings.Settings["TokenAppExtBase"].Value : string.Empty;
                 // SendToRevStartupAssembly and SendToRevStartupClass, like MainAppExe,
                 // DocumentationPath and UserGuide below, are read here but not written by
                 // SaveSettings.
-                SendToRevStartupAssembly = !string.IsNullOrEmpty(_config.AppSettings.Settings["SendToRevStartupAssembly"].Value) ? _config.AppSettings.Settings["SendToRevStartupAssembly"].Value : string.Empty;
-                SendToRevStartupClass = !string.IsNullOrEmpty(_config.AppSettings.Settings["SendToRevStartupClass"].Value) ? _config.AppSettings.Settings["SendToRevStartupClass"].Value : string.Empty;
+                string sendToRevStartupAssembly = !string.IsNullOrEmpty(config.AppSettings.Settings["SendToRevStartupAssembly"].Value) ? config.AppSettings.Settings["SendToRevStartupAssembly"].Value : string.Empty;
+                string sendToRevStartupClass = !string.IsNullOrEmpty(config.AppSettings.Settings["SendToRevStartupClass"].Value) ? config.AppSettings.Settings["SendToRevStartupClass"].Value : string.Empty;
 
                 // The key is MainAppExe, not the property name MainApplicationEXE.
-                MainApplicationEXE = !string.IsNullOrEmpty(_config.AppSettings.Settings["MainAppExe"].Value) ? _config.AppSettings.Settings["MainAppExe"].Value : string.Empty;
+                string mainAppExe = !string.IsNullOrEmpty(config.AppSettings.Settings["MainAppExe"].Value) ? config.AppSettings.Settings["MainAppExe"].Value : string.Empty;
                 // Empty falls back to 1; otherwise the text must parse as a whole Int32, so "2.5"
                 // throws FormatException and "3000000000" throws OverflowException. Zero and
                 // negative values are accepted without a check.
-                CacheExpirationMinutes = Convert.ToInt32(!string.IsNullOrEmpty(_config.AppSettings.Settings["CacheExpirationMinutes"].Value) ? _config.AppSettings.Settings["CacheExpirationMinutes"].Value : "1");
-                ScreenRefreshSeconds = Convert.ToInt32(!string.IsNullOrEmpty(_config.AppSettings.Settings["ScreenRefreshSeconds"].Value) ? _config.AppSettings.Settings["ScreenRefreshSeconds"].Value : "1");
-
-                DocumentationPath = !string.IsNullOrEmpty(_config.AppSettings.Settings["DocumentationPath"].Value) ? _config.AppSettings.Settings["DocumentationPath"].Value : string.Empty;
-                UserGuide = !string.IsNullOrEmpty(_config.AppSettings.Settings["UserGuide"].Value) ? _config.AppSettings.Settings["UserGuide"].Value : string.Empty;
+                int cacheExpirationMinutes = Convert.ToInt32(!string.IsNullOrEmpty(config.AppSettings.Settings["CacheExpirationMinutes"].Value) ? config.AppSettings.Settings["CacheExpirationMinutes"].Value : "1");
+                int screenRefreshSeconds = Convert.ToInt32(!string.IsNullOrEmpty(config.AppSettings.Settings["ScreenRefreshSeconds"].Value) ? config.AppSettings.Settings["ScreenRefreshSeconds"].Value : "1");
+
+                string documentationPath = !string.IsNullOrEmpty(config.AppSettings.Settings["DocumentationPath"].Value) ? config.AppSettings.Settings["DocumentationPath"].Value : string.Empty;
+                string userGuide = !string.IsNullOrEmpty(config.AppSettings.Settings["UserGuide"].Value) ? config.AppSettings.Settings["UserGuide"].Value : string.Empty;
+
+                // Every value was read, so keep this configuration and set the properties of this class.
+                _config = config;
+                LogFilename = logFilename;
+                LogFilepath = logFilepath;
+                WatchedTokenDirectory = watchedTokenDirectory;
+                ArchiveTokenDirectory = archiveTokenDirectory;
+                FilterTokenFiles = filterTokenFiles;
+                DisplayDataMessages = displayDataMessages;
+                DisplayErrors = displayErrors;
+                DisplayInfoMessages = displayInfoMessages;
+                DisplaySuccessMessages = displaySuccessMessages;
+                AppExtSearchPattern = appExtSearchPattern;
+                LocalAppExtBase = localAppExtBase;
+                TokenAppExtBase = tokenAppExtBase;
+                SendToRevStartupAssembly = sendToRevStartupAssembly;
+                SendToRevStartupClass = sendToRevStartupClass;
+                MainApplicationEXE = mainAppExe;
+                CacheExpirationMinutes = cacheExpirationMinutes;
+                ScreenRefreshSeconds = screenRefreshSeconds;
+                DocumentationPath = documentationPath;
+                UserGuide = userGuide;
 
                 // Execute any code identified as a result of the Settings are Changed
                 OnSettingsChanged();
